A typed switch knows the value it implies, but it is only useful as a member of a switch group. Reading or writing it directly always throws, so a lone switch that maps to an enum or number has to be declared as a plain boolean and translated by hand at every use.

Let a typed switch be declared on its own, stating also which value its absence means, and let it then be read and written directly. Assigning a value that is neither of the two must be rejected, as must declaring both values equal. Switches declared as today must keep behaving as they do, including their exceptions.

The generic switch carries an ImpliedValue, so it already knows half of what it needs to act as a typed element. The other half is missing: nothing says what the setting is when the switch is not on the command line. That is why GetValue and SetValue have nothing sensible to do and both throw InvalidOperationException without even looking at their arguments.

For a group member this is reasonable. The constructor of CommandLineSwitchGroup takes a defaultValue along with its members, so the group supplies the meaning of absence for all of them together. A single switch outside a group has no such place to state it. The options are then a group with one member, or a boolean switch whose result is converted wherever it is read and converted back wherever it is written.

The missing piece is therefore data, not logic. I want a second constructor that takes the absent value next to the implied one, and a property that exposes it. Once both values are known, reading is a choice between them based on presence, and writing is the reverse mapping from value to presence.

I considered letting every typed switch answer directly, with default(T) standing for absence. That needs no new constructor, but it is wrong in a quiet way: for an enum, default(T) is whatever member happens to be zero, and it could well be the implied value itself. It would also change what a group member does when someone reads it by mistake, from a clear exception to a plausible but meaningless result. Absence should be stated explicitly or not at all.

A separate class for the standalone case is the other candidate. It would repeat the name, description, implied value and validation of this one for the sake of a single extra field. Since T is already constrained to struct, a nullable AbsentValue expresses the distinction cheaply: null means the switch has no meaning on its own, and a value means it does. The type stays the same, so groups that take CommandLineSwitch members still accept every instance.

The existing three-argument constructor keeps its signature and leaves AbsentValue null. Both accessors test for that first and throw the same InvalidOperationException with the same text as now. The new constructor has four arguments, so no present call can bind to it by accident, and it chains to the old one so the shared fields are assigned in one place.

Take a switch named quiet over int, with an implied value of 0 and an absent value of 3. Today it can only be declared with the 0, and GetValue throws "Switch has no value to get." whether or not the command line contains it. Declared with both values, GetValue gives 0 when the switch is present and 3 when it is not. Declared with only the 0, it still throws exactly as before.

Writing the same switch today throws "Switch value cannot be set." for any number. With both values known, SetValue with 0 puts the switch on the command line and SetValue with 3 takes it off. SetValue with 1 has no representation, because a bare switch has only two states. Treating everything other than the implied value as absence would silently turn 1 into 3 on the next read, so I throw ArgumentOutOfRangeException naming the argument and the value, and the builder is not touched.

Equal implied and absent values are a declaration mistake. Reading would return the same answer in both states, and writing could never choose to remove the switch because the implied comparison comes first. It is better to fail in the constructor, where the mistake is made, than to leave a setting that looks configurable and is not. An ArgumentException pointing at absentValue covers it.

For the comparisons I use EqualityComparer of T, which needs System.Collections.Generic. T is only known to be a struct, so the equality operator is not available, and calling Equals through object would box. The default comparer handles enums, numbers and any struct that defines its own equality.

The comments need to follow. The documentation calls ImpliedValue the default value, which becomes actively misleading once a real absent value sits beside it, so I reword it to say that it is the value of a switch that is present. The remarks inside the two accessors claim that direct access always goes wrong, and that will hold only for a switch with no absent value. One thing still has to be checked in the builder: that GetSwitch refuses a switch written with a value attached, as the typed switch should inherit that strictness and not hide it.

Tests should pin down the round trip: set the implied value and read it back, set the absent value and read it back, and confirm the switch is really gone from the command line in the second case. They should also cover the rejected third value leaving the command line unchanged, the equal-values constructor failure, and an absent value equal to default(T), since null and zero must not be confused. Finally, a switch built with three arguments should still throw InvalidOperationException from both accessors, and a group built from such members should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fax.Localization;
 
 namespace Fax.Text {
@@ -54,11 +55,16 @@
 
 	/// <summary> Represents a command line switch. </summary>
 	/// <example>"/switch".</example>
+	/// <remarks>
+	/// A switch declared with only an implied value is meant to be a member of a group, which
+	/// decides what the absence of all its members means. A switch declared with an absent value
+	/// as well stands on its own, and can be read and written directly.
+	/// </remarks>
 	public class CommandLineSwitch<T> : CommandLineElement<T> where T : struct {
 
 		/// <summary> Initializes a new instance of the <see cref="CommandLineSwitch{T}"/> class. </summary>
 		/// <param name="name">The name.</param>
-		/// <param name="impliedValue">The default value.</param>
+		/// <param name="impliedValue">The value that the presence of the switch stands for.</param>
 		/// <param name="description">The description.</param>
 		public
 		CommandLineSwitch(string name, T impliedValue, LocalizedString description) {
@@ -67,10 +73,35 @@
 			Description = description;
 		}
 
-		/// <summary> Gets the default value. </summary>
-		/// <value>The default value.</value>
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLineSwitch{T}"/> class that can be
+		/// used without a group.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="impliedValue">The value that the presence of the switch stands for.</param>
+		/// <param name="absentValue">The value that the absence of the switch stands for.</param>
+		/// <param name="description">The description.</param>
+		/// <exception cref="ArgumentException">Both values are equal.</exception>
+		public
+		CommandLineSwitch(string name, T impliedValue, T absentValue, LocalizedString description)
+			: this(name, impliedValue, description) {
+			// With equal values the presence of the switch would make no difference.
+			if (EqualityComparer<T>.Default.Equals(impliedValue, absentValue)) {
+				const string error = "Argument '{0}' must have different implied and absent values.";
+				throw new ArgumentException(string.Format(error, name), "absentValue");
+			}
+			AbsentValue = absentValue;
+		}
+
+		/// <summary> Gets the value that the presence of the switch stands for. </summary>
+		/// <value>The implied value.</value>
 		public T
 		ImpliedValue { get; private set; }
+
+		/// <summary> Gets the value that the absence of the switch stands for. </summary>
+		/// <value>The absent value, or null if the switch has no meaning outside a group.</value>
+		public T?
+		AbsentValue { get; private set; }
 
 		/// <summary> Validates the command line element. </summary>
 		/// <param name="builder">The builder.</param>
@@ -88,12 +119,15 @@
 
 		/// <summary> Gets the value of the command line element. </summary>
 		/// <param name="builder">The command line to read.</param>
-		/// <returns></returns>
+		/// <returns>The implied value if the switch is present, otherwise the absent value.</returns>
+		/// <exception cref="InvalidOperationException">The switch has no absent value.</exception>
 		public override T
 		GetValue(CommandLineBuilder builder) {
-			// A member switch only yields its implied value through its group; read it directly
-			// and it throws.
-			throw new InvalidOperationException("Switch has no value to get.");
+			// Without an absent value the switch only yields its implied value through its group.
+			if (!AbsentValue.HasValue) {
+				throw new InvalidOperationException("Switch has no value to get.");
+			}
+			return builder.GetSwitch(Name) ? ImpliedValue : AbsentValue.Value;
 		}
 
 		/// <summary> Sets the value of the command line element. </summary>
@@ -101,8 +135,23 @@
 		/// <param name="value">The value to assign.</param>
 		public override void
 		SetValue(CommandLineBuilder builder, T value) {
-			// Set it through the owning group, which appends or removes the member by name.
-			throw new InvalidOperationException("Switch value cannot be set.");
+			// Without an absent value the switch has to be set through the owning group, which
+			// appends or removes the member by name.
+			if (!AbsentValue.HasValue) {
+				throw new InvalidOperationException("Switch value cannot be set.");
+			}
+
+			var comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(value, ImpliedValue)) {
+				builder.SetSwitch(Name, true);
+			} else if (comparer.Equals(value, AbsentValue.Value)) {
+				builder.SetSwitch(Name, false);
+			} else {
+				// A bare switch has two states, so any other value would be lost.
+				const string error = "Argument '{0}' cannot represent the value '{1}'.";
+				throw new ArgumentOutOfRangeException(
+					"value", value, string.Format(error, Name, value));
+			}
 		}
 
 		/// <summary>
